The report tests never check what happens when a battery's report is saved again after its variables change. Nothing pins down that the report keeps its one file, keeps its battery-and-start-time name, and holds the new values both on disk and in View Reports. The `SaveReport` helper can only record an int score, so the quoting of string values in View Reports is only covered through a full battery run. The list test also never checks the other direction, that Bob sees only his own report. I want tests that cover these cases.

The file tests three things about battery reports. The first fact runs a small script through a whole battery, so the report is saved under PersistentData/BatteryReports/Ann, and then opens View Reports in a fresh program run over the same data. The theory writes reports straight through `ReportElement` by means of the `SaveReport` helper and checks the dropdown order and the text shown per user. The last fact drives `InitiateReport` directly and checks which widgets appear and which errors are logged. What none of them exercises is the life of a single report across more than one save, and that is the path `BatteryManager` takes in practice, since the comment on the helper says a report is "saved when it changes".

That saving mode has consequences the tests should pin. A battery records variables as it goes, so the same `ReportElement` is saved several times. If a later save wrote a second file, or wrote under a name built from the current time instead of the start time, View Reports would list duplicates. If a later save did not happen at all, the stored values would be stale. The helper in the file calls `Record` and `SaveIfNecessary` exactly once per element, so nothing today tells these outcomes apart.

I want a new fact that uses the same calls the helper already makes. It builds a `ReportElement` for Ann and Hearing starting at 2026-01-01 09:00:00, records score 3, saves, and takes the single path from `SavedReports(run)`. Then it records score 8 and saves again. The expected outcome is still exactly one saved path, equal to the first one. Its name without extension is "Hearing_20260101_090000", and its JSON reads 8 under Variables/score. The name is not a guess. The theory already expects the dropdown entry "Hearing_20260101_090000" for a Hearing report started at that same moment, and the first fact's comment says the dropdown lists reports by file name without ".json".

The same fact should also cover the "if necessary" half of `SaveIfNecessary`. Between the first save and the change, I stamp the file with a fixed UTC write time, 2026-01-01 12:00:00, using `File.SetLastWriteTimeUtc` the way the helper already does. I call `SaveIfNecessary` with nothing recorded in between and assert that the write time is still that stamp. I use a whole-second value rather than `DateTime.UtcNow` so that file-system timestamp precision cannot make the comparison flaky. This rests on the name of the method and on the helper's comment that saving happens when the report changes. It is probably how `ReportElement` behaves, and the test is what will confirm it.

To close the loop, the fact signs Ann in, presses "viewReportsButton", runs 30 frames as the other tests do, and reads `reportText`. The text should contain "score: 8" and not "score: 3". View Reports probably reads the files from disk when it opens, so a stale second copy or an unrewritten file would show up here as well as in the JSON check.

The second gap is in `SaveReport` itself. Its only variable is an int score, so the theory can never show how a string variable appears in View Reports. The quoting rule, strings quoted and numbers not, is checked only in the first fact, and that needs a script, a report stage and a full battery run. I want a small option on the helper: a trailing `string grade = null`. When it is given, the helper records it as a "grade" variable after the score. Every existing call passes five arguments and keeps today's behaviour, because a null grade records nothing extra.

I considered a params array of key/value pairs instead. But the file only ever records "score" and "grade", and one named optional argument reads better at the call site, as `grade: "fair"`. It also keeps the values typed the way they are recorded elsewhere in the file. The comment above the helper gets a second line saying what the grade does, so it stays true.

With that option, a new fact saves two reports for Ann. The older one is Hearing, written a day ago, with score 3 and no grade. The newer one is Memory, written now, with score 5 and grade "fair". After View Reports opens, the Memory report is at index 0 and already shown, as the theory's comment about index 0 being selected implies. The text should start "Memory - Ann" and contain "score: 5" and "grade: \"fair\"". Setting the dropdown value to 1 changes the selection, so the change event fires. The text should then start "Hearing - Ann", contain "score: 3", and contain no "grade:" at all. That last check pins that switching reports replaces the whole text and does not carry a line over from the previous report.

The third gap is small but real. The theory has Bob's report, the newest of all, and checks that Ann and Cy do not see it. It never signs in as Bob, so the filter is only tested in one direction. Adding `InlineData("Bob", "Hearing_20260103_090000 9")` makes the theory expect exactly one dropdown entry for Bob. That entry is his Hearing report from 2026-01-03 09:00:00, and its text starts "Hearing - Bob" and contains "score: 9". Ann's two reports, one of them written at the same `now`, must not appear. The comment naming who must not see whose report is extended to say so.

Here is what the examples give. Today, the Bob row does not exist, so a view that listed every user's files would still pass the theory for Ann only if it filtered. For Bob, nothing checks it at all. With the new row, the expected list for Bob is the single name "Hearing_20260103_090000", and the loop selects index 0 and checks "score: 9". For the rewrite case, the first save leaves one file with score 3. After recording 8 and saving, the expected state is the same single file with 8, and View Reports shows "score: 8".

Each new fact ends the way the existing ones do, asserting that `run.Errors` is empty and joining the errors into the failure message. A save or a view that logs something unexpected then fails with its message visible. I keep the new facts next to the tests they resemble. The rewrite fact goes before the widget test, and the quoting fact goes at the end of the class, after the widget test's error collection.

No existing assertion is loosened. The theory keeps its Ann and Cy rows unchanged. The first fact is untouched. The helper still sets the write time after saving, so the ordering it exists for is unaffected. The new optional parameter comes last, so positional calls still bind as before. Nothing needs a new import. `Path`, `File`, `JsonValue`, `Dropdown`, `Text` and the ReportRun helpers are all already in use in the file.

One edge to be careful of is that the rewrite fact asserts on `Path.GetFileNameWithoutExtension(saved)` and on the equality of two paths returned by the same `SavedReports` call. It never compares against `report.FilePath`, so differences in path normalisation cannot cause a false failure. The other edge is that the stamp is set in UTC and read back with `File.GetLastWriteTimeUtc`, so local time zones do not matter.

@@ -59,11 +59,16 @@
             Assert.True(run.Errors.Count == 0, string.Join("\n----\n", run.Errors));
         }
 
-        // A battery's report as BatteryManager records one: its variables, saved when it changes
-        private static void SaveReport(string user, string battery, DateTime start, int score, DateTime written)
+        // A battery's report as BatteryManager records one: its variables, saved when it changes.
+        // A grade, when given, is recorded as a second, string variable.
+        private static void SaveReport(string user, string battery, DateTime start, int score, DateTime written, string grade = null)
         {
             ReportElement report = new ReportElement(user, battery, start);
             report.Record("score", score);
+            if (grade != null)
+            {
+                report.Record("grade", grade);
+            }
             report.SaveIfNecessary();
             // Saving stamps the file with the current time, so the write time is set afterwards.
             // The list is ordered by this time.
@@ -73,12 +78,14 @@
         [Theory]
         [InlineData("Ann", "Memory_20260102_090000 5|Hearing_20260101_090000 3")]
         [InlineData("Cy", "")]
+        [InlineData("Bob", "Hearing_20260103_090000 9")]
         public void ViewReportsListsOnlyTheUsersReportsNewestFirstAndShowsTheChosenOne(string user, string expected)
         {
             using var run = new ProgramRun();
             DateTime now = DateTime.UtcNow;
             // Ann's Memory report was written now and Hearing a day ago, so Memory comes first.
-            // Bob's report, newest of all, must not appear for Ann or Cy.
+            // Bob's report, newest of all, must not appear for Ann or Cy, and Ann's reports must
+            // not appear for Bob.
             SaveReport("Ann", "Hearing", new DateTime(2026, 1, 1, 9, 0, 0), 3, now.AddDays(-1));
             SaveReport("Ann", "Memory", new DateTime(2026, 1, 2, 9, 0, 0), 5, now);
             SaveReport("Bob", "Hearing", new DateTime(2026, 1, 3, 9, 0, 0), 9, now);
@@ -106,6 +113,41 @@
                 Assert.StartsWith(shown[i].Split('_')[0] + " - " + user, text.text);
                 Assert.Contains("score: " + shown[i].Split(' ')[1], text.text);
             }
+            Assert.True(run.Errors.Count == 0, string.Join("\n----\n", run.Errors));
+        }
+
+        // A report saved again after its variables change keeps its one file and holds the new values
+        [Fact]
+        public void ReportSavedAgainAfterAChangeRewritesItsOwnFile()
+        {
+            using var run = new ProgramRun();
+            ReportElement report = new ReportElement("Ann", "Hearing", new DateTime(2026, 1, 1, 9, 0, 0));
+            report.Record("score", 3);
+            report.SaveIfNecessary();
+            string first = Assert.Single(SavedReports(run));
+
+            // Saving with nothing new recorded leaves the file as it is.
+            DateTime stamp = new DateTime(2026, 1, 1, 12, 0, 0, DateTimeKind.Utc);
+            File.SetLastWriteTimeUtc(first, stamp);
+            report.SaveIfNecessary();
+            Assert.Equal(stamp, File.GetLastWriteTimeUtc(first));
+
+            report.Record("score", 8);
+            report.SaveIfNecessary();
+
+            // Still one file, named after the battery and its start time as before.
+            string saved = Assert.Single(SavedReports(run));
+            Assert.Equal(first, saved);
+            Assert.Equal("Hearing_20260101_090000", Path.GetFileNameWithoutExtension(saved));
+            JsonObject json = JsonValue.Parse(File.ReadAllText(saved)).AsJsonObject;
+            Assert.Equal(8, json["Variables"]["score"].AsInteger);
+
+            // View Reports shows the new score and not the old one.
+            Press(SignIn(run, "Ann"), "viewReportsButton");
+            run.Frames(30);
+            string text = Field<Text>(run.Find<ViewReportsPanelUI>(), "reportText").text;
+            Assert.Contains("score: 8", text);
+            Assert.DoesNotContain("score: 3", text);
             Assert.True(run.Errors.Count == 0, string.Join("\n----\n", run.Errors));
         }
 
@@ -148,5 +190,34 @@
                 e => Assert.StartsWith("Key wrong type. Expected", e),
                 e => Assert.StartsWith("KeyType unsupported: System.Single", e));
         }
+
+        // String values are shown quoted; a report that never recorded a variable shows no line for it
+        [Fact]
+        public void ViewReportsQuotesStringValuesAndShowsOnlyTheChosenReportsVariables()
+        {
+            using var run = new ProgramRun();
+            DateTime now = DateTime.UtcNow;
+            // Only the newer Memory report records a grade.
+            SaveReport("Ann", "Hearing", new DateTime(2026, 1, 1, 9, 0, 0), 3, now.AddDays(-1));
+            SaveReport("Ann", "Memory", new DateTime(2026, 1, 2, 9, 0, 0), 5, now, grade: "fair");
+
+            Press(SignIn(run, "Ann"), "viewReportsButton");
+            run.Frames(30);
+            ViewReportsPanelUI view = run.Find<ViewReportsPanelUI>();
+            Dropdown reports = Field<Dropdown>(view, "reportDropdown");
+            Text text = Field<Text>(view, "reportText");
+
+            // Memory is newest, so it is selected and shown first.
+            Assert.StartsWith("Memory - Ann", text.text);
+            Assert.Contains("score: 5", text.text);
+            Assert.Contains("grade: \"fair\"", text.text);
+
+            reports.value = 1;
+            Assert.StartsWith("Hearing - Ann", text.text);
+            Assert.Contains("score: 3", text.text);
+            // Nothing of the Memory report is left behind.
+            Assert.DoesNotContain("grade:", text.text);
+            Assert.True(run.Errors.Count == 0, string.Join("\n----\n", run.Errors));
+        }
     }
 }
